The shop window can only be paged one step at a time. In a category with many pages, a player who wants the far end has to press the arrow once per page, and every page on the way has its items requested. Let the player go straight to the first or last page of the open tab, with its own pair of arrows that appear only when they save presses over the existing ones. The page label, arrows and displayed items must follow. Windows whose prefab has no such arrows must keep working as they do now.

The view offers two movements, and both go through the pool. ScrollPrevious calls ScrollPool with ScrollDirection.Previous, ScrollNext is its counterpart, and the page counter follows when the pool raises Scroll. UpdateCurrentPage then refreshes the label, checks the arrows and asks for the items of the new page. Each event is worth one step, so the distance between two pages is also the number of presses.

That is fine for three pages and tedious for twelve. With twelve pages and the counter at index 0, reaching the last page today takes eleven accepted scrolls, and PageItemsRequired is raised for 1, 2, 3 and so on up to 11. Ten of those requests serve pages the player only passes through. Coming back costs the same again.

The cheapest idea is to call ScrollPool in a loop until the end is reached. I reject it because the pool decides whether a scroll actually happens, as the comment on UpdateCurrentPage says. If it declines requests while one is still playing, which is probable for an animated pool, a loop would stop short. Even if it accepted them all, every page in between would still be requested.

A better model already exists in the view. Initialize puts the window on an arbitrary page and raises PageItemsRequired for it, with no scroll involved. The controller passes its own start page there, and when asked for a page it fetches the page before, the page itself and the page after, then hands all three back. So a request for a distant page is something the listener already answers, and it leaves the neighbouring containers ready for an ordinary scroll afterwards.

So a jump sets the counter and then runs the same refresh that a scroll does. I move the three calls at the end of UpdateCurrentPage into ShowCurrentPage and call it from both paths. The order stays label, arrows, request, so a scroll behaves as before, and the two ways of changing page cannot drift apart later.

ScrollToFirst and ScrollToLast are public and take no parameters, in the same shape as ScrollNext and ScrollPrevious, so buttons can be wired to them in the same way. Both delegate to a private JumpToPage. I keep that one private because the need is for the two ends only; a public jump to any index would be a wider promise than anything here calls for.

JumpToPage ignores an index outside the range from zero to one below the total, and also the page already shown. The range check matters for an empty category: with a total of 0, ScrollToLast asks for index -1 and ScrollToFirst asks for index 0, and both are turned away. The same-page check means a second press on the last-page arrow does not fetch the same items again.

With the new lines, the twelve-page example becomes one call. ScrollToLast computes 11, the counter goes from 0 to 11, and PageItemsRequired is raised once, with 11, if a listener is attached. ScrollToFirst from there raises it once with 0. The visible difference from a scroll is that the content changes in place without sliding, because no pool scroll is requested. I accept that: sliding past ten pages would bring back the wait this is meant to remove.

The arrows need a rule of their own. The existing pair hides only at the edges, and copying that would show two buttons doing the same thing whenever the end is one page away. I therefore pass the distance to each end into SetJumpArrow and show the arrow from a minimum distance, 2 by default. The threshold is a serialized field, so a designer who prefers the arrow to appear at one page can set it to 1.

At index 10 of twelve pages, the distance to the last page is 1, so the last-page arrow is hidden while the next arrow remains, and the distance to the first page is 10, so that arrow shows. At index 0 the first-page arrow has distance 0 and is hidden, and the last-page arrow has distance 11 and shows. With a single page both distances are 0. Taking the larger of 1 and the configured value keeps a mistaken 0 in the inspector from showing an arrow that leads nowhere.

Existing prefabs have nothing assigned to the new arrow fields, so SetJumpArrow returns early when its object is missing. The previous and next arrows keep their direct calls and their conditions, since they are required parts of the window and nothing about them changes. A prefab without the new buttons therefore shows the same arrows as today, and nothing calls the jump methods.

One interaction deserves a check against the pool: a jump pressed while a scroll is still playing. If the pool raises Scroll at the end of its animation, that late event steps the counter after the jump has set it. The same exposure probably exists already when a tab is opened in the middle of a scroll, since that path also sets the page without going through the pool. I do not clamp the counter in UpdateCurrentPage to hide it, because that would alter ordinary scrolling on a guess about when the event fires.

Some comments have to change with the behaviour. The one on UpdateCurrentPage claims that the counter changes only there, which a jump contradicts, so it should describe single steps and point to the jump. The summary on PageItemsRequired should warn listeners that successive indexes may now be more than one apart, because anyone keeping state between requests could otherwise assume adjacency. The header should mention jumps as a third occasion for the event.

Tests should pin the single request: from index 0 of twelve pages, going to the last page raises the event exactly once with 11, and repeating it raises nothing. They should cover a total of 0, where neither method raises anything, and arrow visibility at indexes 0, 1, 10 and 11. A view with both new arrow fields empty should initialize and scroll without an exception. Finally, a normal scroll following a jump to the first page should request index 1, which shows that stepping resumes from where the jump landed.

@@ -1,9 +1,10 @@
 /*
  * Shop window view that slides the window in on enable and out on disable. It tracks the current
  * page against the total and updates the page label and arrows. Scroll requests go to the
- * containers pool, whose Scroll event moves the page counter. After Initialize and after each
- * scroll it raises PageItemsRequired with the zero-based page, so a listener can supply that
- * page's items through InitializeContainer.
+ * containers pool, whose Scroll event steps the page counter. Jumps to the first or last page set
+ * the counter directly, without a pool scroll. After Initialize, after each scroll and after each
+ * jump it raises PageItemsRequired with the zero-based page, so a listener can supply that page's
+ * items through InitializeContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class ShopWindowView : MonoBehaviour
 {
     /// <summary>
-    /// Raised with the zero-based page index, and only when a listener is attached.
+    /// Raised with the zero-based page index, and only when a listener is attached. After a jump to
+    /// the first or last page the index can be more than one away from the previous one.
     /// </summary>
     public event Action<int> PageItemsRequired;
 
@@ -30,6 +32,14 @@
     [SerializeField] private GameObject NextArrow;
     [SerializeField] private GameObject PreviousArrow;
 
+    // Optional: a window without jump arrows leaves these two unassigned.
+    [SerializeField] private GameObject FirstArrow;
+    [SerializeField] private GameObject LastArrow;
+
+    // A jump arrow is shown only when its end is at least this many pages away. One page away, the
+    // previous and next arrows already do the same job.
+    [SerializeField] private int minPagesToJump = 2;
+
     private int _currentPage;
     private int _totalPagesCount;
 
@@ -81,8 +91,9 @@
 
 
     /// <summary>
-    /// The counter changes only here, in response to the pool's Scroll event, not in ScrollNext or
-    /// ScrollPrevious, so the pool decides whether a scroll actually happens.
+    /// Steps the counter in response to the pool's Scroll event, not in ScrollNext or
+    /// ScrollPrevious, so the pool decides whether a scroll actually happens. Jumps do not scroll
+    /// the pool; they set the counter in JumpToPage.
     /// </summary>
     private void UpdateCurrentPage(ScrollDirection direction)
     {
@@ -94,6 +105,14 @@
         {
             _currentPage--;
         }
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Brings the label and arrows in line with the counter, then requests the page's items.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
         SetPageCount();
         CheckArrows();
         FirePageItemsRequired();
@@ -113,6 +132,38 @@
     public void ScrollPrevious()
     {
         containersPool.ScrollPool(ScrollDirection.Previous);
+    }
+
+    /// <summary>
+    /// Goes straight to the first page of the open tab. Does nothing when it is already shown.
+    /// </summary>
+    public void ScrollToFirst()
+    {
+        JumpToPage(0);
+    }
+
+    /// <summary>
+    /// Goes straight to the last page of the open tab. Does nothing when it is already shown.
+    /// </summary>
+    public void ScrollToLast()
+    {
+        JumpToPage(_totalPagesCount - 1);
+    }
+
+    /// <summary>
+    /// Changes the page in place, without a pool scroll, so the pages in between are never
+    /// requested. Ignores the current page and any index the tab does not have, which covers a tab
+    /// with no pages at all.
+    /// </summary>
+    private void JumpToPage(int pageIndex)
+    {
+        bool isExistingPage = pageIndex >= 0 && pageIndex < _totalPagesCount;
+        if (!isExistingPage || pageIndex == _currentPage)
+        {
+            return;
+        }
+        _currentPage = pageIndex;
+        ShowCurrentPage();
     }
 
     private void CheckArrows()
@@ -123,6 +174,21 @@
         bool isRightEdge = _currentPage == (_totalPagesCount - 1);
         NGUITools.SetActive(PreviousArrow, !isLeftEdge);
         NGUITools.SetActive(NextArrow, !isRightEdge);
+        SetJumpArrow(FirstArrow, _currentPage);
+        SetJumpArrow(LastArrow, _totalPagesCount - 1 - _currentPage);
+    }
+
+    /// <summary>
+    /// Shows the arrow when its end is far enough away to be worth a jump. An unassigned arrow is
+    /// skipped, and an end that is already reached never shows one.
+    /// </summary>
+    private void SetJumpArrow(GameObject arrow, int pagesToEnd)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(arrow, pagesToEnd >= Mathf.Max(1, minPagesToJump));
     }
 
     private void FirePageItemsRequired()
